The point type groups (Collection, NoCollection, Markers, DumpMarkers, CollectionMarkers, Removables and Turns) are not safe to read for the first time from more than one thread. A reader arriving while another is still in its first read can get an empty or half-filled group, so a membership check wrongly answers no. Two simultaneous first reads can even leave a group with missing or repeated values for the rest of the process. Every read, on any thread, should return the complete group, with the same members in the same order as today.

Each of the seven groups follows one pattern: a private static list that starts as null, and a property that checks for null, assigns a new list to the field, and then adds the values to it one at a time. The trouble is the order of those steps. The field stops being null the moment the empty list is assigned, before a single value is in it. From then on the null check tells every other reader that the group is ready, although the filling has only begun.

Take Collection, which should hold RECHTSSEITIG and BEIDSEITIG. Thread A finds the field null and assigns the new list. Thread B now reads the property, sees a non-null field, skips the block and gets a list with zero entries. If B asks whether it contains RECHTSSEITIG, the answer is false. A moment later, after A's first Add, the answer for RECHTSSEITIG is true but for BEIDSEITIG it is still false. Neither answer matches what the group is meant to say.

A second interleaving is worse because it does not heal. The Add calls go through the static field, not through a local variable. Suppose A and B both pass the null check. A assigns its list and adds RECHTSSEITIG to it, then B assigns a second list over the first. A's remaining Add for BEIDSEITIG now lands in B's list, and B adds its own two values as well. The group ends up as BEIDSEITIG, RECHTSSEITIG, BEIDSEITIG, and since the field is never null again, it stays that way until the process ends.

List is also not built for concurrent writers. If A and B add to the same list at the same time, both can write to the same slot, and one value overwrites the other. In the example, B's RECHTSSEITIG can be replaced by A's BEIDSEITIG, after which B adds BEIDSEITIG again. The result is a group of two BEIDSEITIG entries with no RECHTSSEITIG at all. Every later check for right-sided collection would then fail, with no exception to point at the cause.

That matters because these groups drive decisions elsewhere. Tracking analysis, the rendering of turns, the import of collection points and the compression of routes all consult them, mostly through Contains. A wrong false there silently drops a point from a result. I still have to check which of these callers run off the UI thread, but rendering and analysis are probable candidates. A static class of constants should not require its readers to coordinate their first access anyway.

There is a noisier failure too. A caller that enumerates a group while another thread is still adding to it can hit the InvalidOperationException that List raises when it changes during enumeration. NoCollection, with eleven values, has the longest window for this, and Turns and Removables have short ones. The cause is the same in all of them, so it makes sense to correct all seven groups together and not only the one with the most callers.

The fix I prefer is to let the field declaration build the list. Each field becomes static readonly with a collection initializer naming its values, and the property only returns it. The runtime runs static field initializers once, and a thread that touches a static field while initialization is running on another thread waits for it to finish. No reader can therefore obtain a reference to a list that is still being filled, and no second thread can start filling it again.

Replaying the first example under the new lines, A reads Collection and triggers the initialization. B reads Collection at the same time and either waits or finds it done. Both get the same list with RECHTSSEITIG and BEIDSEITIG, and both see true for either value. In the second example there is no null check left for two threads to pass together, so neither the three-entry result nor the doubled BEIDSEITIG can arise.

I considered keeping the lazy shape and filling a local list before assigning it to the field. That closes the half-filled window, but two threads could still each build a list, and readers would briefly hold different instances. It also repeats a subtle ordering rule seven times, where the next person adding a group can easily get it wrong. A lock in each property would work as well, but it would put a synchronisation step on every read of values that never change.

Lazy construction buys nothing here in any case. All seven groups together come to twenty-eight enum values, so building them up front costs a handful of small lists once. Wrapping each in Lazy would be correct, but it adds a layer to save work that is not worth saving. The initializers consist only of enum constants and do not refer to one another, so there is no initialization order to worry about and nothing in them that could plausibly throw.

For callers the surface does not move. The properties keep their names and their IReadOnlyCollection type, and the object behind them is still a List, so Contains and enumeration work as before. I keep the values in exactly the order of the present Add calls, because a caller that enumerates a group may depend on it without saying so. On a single thread, the first read and every later read yield the same members as today.

Marking the fields readonly is a useful part of this. The overwriting of one thread's list by another is only possible because the field can be assigned at any time; with readonly the compiler rejects any such assignment outside initialization. Markers stays a separate list of five values and is not computed from DumpMarkers and CollectionMarkers. Deriving it would change its order and introduce a dependency between initializers, and it has nothing to do with the race.

Two comments need attention. The description at the top says each property fills its list on the first read, which would no longer be true, so it should state that the lists are complete before any property can return them. The remark inside the Collection getter about the list staying null until the first read describes exactly the code that goes away, so it goes with it. The overlap described at the top still holds, since the memberships are unchanged.

For tests, I would pin the exact sequence of each group, for example that Markers yields SAMMLUNG_ENDE, ENTLADESTELLE_BEGINN, ENTLADESTELLE_ENDE, RECHTSSEITIG_BEGINN and BEIDSEITIG_BEGINN, and that two reads return the same instance. A test that starts many threads on the first read is possible, but it only means something in a fresh process where nothing has touched the class, and even the faulty code would often pass it. I would treat the sequence checks as the real guard against a value being lost in the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed groups of PointBaseType values that other code checks membership against, plus a
- * helper that rewrites point types in place. Each group sits in a private static list that its
- * property fills on the first read and returns on every later read, so the members are fixed in
+ * helper that rewrites point types in place. Each group sits in a private static readonly list
+ * that is filled completely during class initialization, before any property can return it, so
+ * every thread sees the same full group on every read. The members are fixed in
  * code. The groups overlap: Markers holds exactly the union of DumpMarkers and CollectionMarkers
  * but is filled on its own, and Turns is a subset of NoCollection, so editing one group does not
  * change another.
@@ -18,19 +19,15 @@
         /// No value here is also in NoCollection. TrackingCollectionPointImportFromOtherTracking
         /// copies only points whose Type is in this group.
         /// </summary>
-        private static List<PointBaseType> collection;
+        private static readonly List<PointBaseType> collection = new List<PointBaseType>
+        {
+            PointBaseType.RECHTSSEITIG,
+            PointBaseType.BEIDSEITIG
+        };
         public static IReadOnlyCollection<PointBaseType> Collection
         {
             get
             {
-                // The list stays null until the first read, so the fill runs once and every later
-                // read returns the same list.
-                if (collection == null)
-                {
-                    collection = new List<PointBaseType>();
-                    collection.Add(PointBaseType.RECHTSSEITIG);
-                    collection.Add(PointBaseType.BEIDSEITIG);
-                }
                 return collection;
             }
         }
@@ -39,26 +36,24 @@
         /// SAMMLUNG_ENDE is listed here and also in Markers and CollectionMarkers, so a point of
         /// that type belongs to all three groups.
         /// </summary>
-        private static List<PointBaseType> nocollection;
+        private static readonly List<PointBaseType> nocollection = new List<PointBaseType>
+        {
+            PointBaseType.RÜCKWÄRTS,
+            PointBaseType.ENTLADESTELLE,
+            PointBaseType.ENTLADESTELLE_BEGINN,
+            PointBaseType.ENTLADESTELLE_ENDE,
+            PointBaseType.KREUZUNG,
+            PointBaseType.WEGPUNKT,
+            PointBaseType.EINBAHN,
+            PointBaseType.SAMMLUNG_ENDE,
+            PointBaseType.LINKSABBIEGEN,
+            PointBaseType.RECHTSABBIEGEN,
+            PointBaseType.WENDEN
+        };
         public static IReadOnlyCollection<PointBaseType> NoCollection
         {
             get
             {
-                if (nocollection == null)
-                {
-                    nocollection = new List<PointBaseType>();
-                    nocollection.Add(PointBaseType.RÜCKWÄRTS);
-                    nocollection.Add(PointBaseType.ENTLADESTELLE);
-                    nocollection.Add(PointBaseType.ENTLADESTELLE_BEGINN);
-                    nocollection.Add(PointBaseType.ENTLADESTELLE_ENDE);
-                    nocollection.Add(PointBaseType.KREUZUNG);
-                    nocollection.Add(PointBaseType.WEGPUNKT);
-                    nocollection.Add(PointBaseType.EINBAHN);
-                    nocollection.Add(PointBaseType.SAMMLUNG_ENDE);
-                    nocollection.Add(PointBaseType.LINKSABBIEGEN);
-                    nocollection.Add(PointBaseType.RECHTSABBIEGEN);
-                    nocollection.Add(PointBaseType.WENDEN);
-                }
                 return nocollection;
             }
         }
@@ -67,51 +62,45 @@
         /// This list must hold the same five values as DumpMarkers and CollectionMarkers together,
         /// so a type added to either of those has to be added here by hand.
         /// </summary>
-        private static List<PointBaseType> markers;
+        private static readonly List<PointBaseType> markers = new List<PointBaseType>
+        {
+            PointBaseType.SAMMLUNG_ENDE,
+            PointBaseType.ENTLADESTELLE_BEGINN,
+            PointBaseType.ENTLADESTELLE_ENDE,
+            PointBaseType.RECHTSSEITIG_BEGINN,
+            PointBaseType.BEIDSEITIG_BEGINN
+        };
         public static IReadOnlyCollection<PointBaseType> Markers
         {
             get
             {
-                if (markers == null)
-                {
-                    markers = new List<PointBaseType>();
-                    markers.Add(PointBaseType.SAMMLUNG_ENDE);
-                    markers.Add(PointBaseType.ENTLADESTELLE_BEGINN);
-                    markers.Add(PointBaseType.ENTLADESTELLE_ENDE);
-                    markers.Add(PointBaseType.RECHTSSEITIG_BEGINN);
-                    markers.Add(PointBaseType.BEIDSEITIG_BEGINN);
-                }
                 return markers;
             }
         }
 
-        private static List<PointBaseType> dumpMarkers;
+        private static readonly List<PointBaseType> dumpMarkers = new List<PointBaseType>
+        {
+            PointBaseType.ENTLADESTELLE_BEGINN,
+            PointBaseType.ENTLADESTELLE_ENDE
+        };
         public static IReadOnlyCollection<PointBaseType> DumpMarkers
         {
             get
             {
-                if (dumpMarkers == null)
-                {
-                    dumpMarkers = new List<PointBaseType>();
-                    dumpMarkers.Add(PointBaseType.ENTLADESTELLE_BEGINN);
-                    dumpMarkers.Add(PointBaseType.ENTLADESTELLE_ENDE);
-                }
                 return dumpMarkers;
             }
         }
 
-        private static List<PointBaseType> collectionMarkers;
+        private static readonly List<PointBaseType> collectionMarkers = new List<PointBaseType>
+        {
+            PointBaseType.SAMMLUNG_ENDE,
+            PointBaseType.RECHTSSEITIG_BEGINN,
+            PointBaseType.BEIDSEITIG_BEGINN
+        };
         public static IReadOnlyCollection<PointBaseType> CollectionMarkers
         {
             get
             {
-                if (collectionMarkers == null)
-                {
-                    collectionMarkers = new List<PointBaseType>();
-                    collectionMarkers.Add(PointBaseType.SAMMLUNG_ENDE);
-                    collectionMarkers.Add(PointBaseType.RECHTSSEITIG_BEGINN);
-                    collectionMarkers.Add(PointBaseType.BEIDSEITIG_BEGINN);
-                }
                 return collectionMarkers;
             }
         }
@@ -120,17 +109,15 @@
         /// TurnTypeExtensions.ConvertToPointBaseType returns WEGPUNKT for STRAIGHT_AHEAD, NONE and
         /// unlisted turns, so points converted from those turns fall in this group.
         /// </summary>
-        private static List<PointBaseType> removables;
+        private static readonly List<PointBaseType> removables = new List<PointBaseType>
+        {
+            PointBaseType.WEGPUNKT,
+            PointBaseType.UNBEKANNT
+        };
         public static IReadOnlyCollection<PointBaseType> Removables
         {
             get
             {
-                if (removables == null)
-                {
-                    removables = new List<PointBaseType>();
-                    removables.Add(PointBaseType.WEGPUNKT);
-                    removables.Add(PointBaseType.UNBEKANNT);
-                }
                 return removables;
             }
         }
@@ -138,18 +125,16 @@
         /// <summary>
         /// Holds the three values that ConvertToPointBaseType returns for LEFT, RIGHT and UTURN.
         /// </summary>
-        private static List<PointBaseType> turns;
+        private static readonly List<PointBaseType> turns = new List<PointBaseType>
+        {
+            PointBaseType.LINKSABBIEGEN,
+            PointBaseType.RECHTSABBIEGEN,
+            PointBaseType.WENDEN
+        };
         public static IReadOnlyCollection<PointBaseType> Turns
         {
             get
             {
-                if (turns == null)
-                {
-                    turns = new List<PointBaseType>();
-                    turns.Add(PointBaseType.LINKSABBIEGEN);
-                    turns.Add(PointBaseType.RECHTSABBIEGEN);
-                    turns.Add(PointBaseType.WENDEN);
-                }
                 return turns;
             }
         }
